Objectives can ask for a direct connection of a certain kind, such as long-haul or money-losing, from one airport to another. They cannot ask the same of a chain of airports, or of a pair that has to reach a popularity threshold. Those two checks accept any connection at all.

Make the connection kind usable in the chain check and the popularity-pair check. Existing calls without a kind must behave exactly as today.

The kind check is currently written out as four nearly identical classification loops. It should be defined once, so that every connection query applies the same rule.

The connection part of the helper has one place that knows what each ObjectiveConnectionsType means, and that is FilterConnections. It is a switch over the type. The three distance types each do a FindAll on DistanceClass. The four classification types each clear a shared tempList, loop over every connection, ask GameStatsHelper for a classification, and keep the matching connections. Those four loops are the same code four times, differing only in which classification method and which pair of enum values they compare against. An unknown type falls through to default and returns null.

Because that knowledge exists only as "filter a whole list into an array", every other query has to go through a whole list. The bool overload of GetConnections, which asks whether airport A has a connection of a type to B, filters all of A's outbound connections first and then scans the result for B. It also looks up airport2 and never uses it. The loop does not stop at the first hit.

Two queries cannot use the type at all. CheckConnectedAirports walks the known airports in order and requires each one to have a connection back to the one before it. It uses a plain Find on DestinationKey. GetConnectionByPopulartityPoints gathers every connection that links A and B in either direction with at least requiredPoints into a list, then checks the count. Neither takes a type. So an objective like "link these three airports with long-haul routes" or "a money-making route between A and B with enough popularity" cannot be expressed. The doc comment on the popularity method is also wrong: it repeats the direct-connection wording, "from airport A to B", although the method matches the pair in either direction.

The root of all this is that the type is only available as a list filter. I want a per-connection test instead, MatchesConnectionType, which answers for a single ConnectionData whether it belongs to the type. The three distance types become one comparison each. The four classification types each call GameStatsHelper once for that one connection and compare against their two values. `all` is simply true, and anything else is false. The switch blocks for the classification cases get their own braces so the local named classification can be declared in each.

FilterConnections then becomes a FindAll over that test. It must keep its current contract. Every known type returns a new array: FindAll already builds a new list, and ToArray copies it. An unknown type must still give null, because that is what the list overloads of GetConnections return today and I do not want to change their results. MatchesConnectionType cannot express "unknown" on its own, since it returns false for both "known but not matching" and "unknown". So I add a small IsFilterableType switch that lists the eight known cases. FilterConnections returns null when that says no.

I considered Enum.IsDefined for that check. It would treat any future enum member that the filter does not handle as known, and such a member would return an empty array where today it returns null. An explicit list of cases keeps today's behaviour exactly. For `all`, the old code returned connections.ToArray() and the new code returns FindAll with an always-true test followed by ToArray. Both give the same elements in the same order in a fresh array.

With the per-connection test in place, I add a private HasConnection(type, origin, destinationKey). It loops over origin.Connections and returns true on the first connection whose DestinationKey matches and whose type matches. The destination comparison comes first, so GameStatsHelper is only asked about connections that actually lead to the destination. The bool GetConnections now returns false when airport1 is not found, as it effectively did before through the empty array. Otherwise it returns HasConnection(type, airport1, airportKey2). The unused airport2 lookup goes away, and the direction comment stays true: only airport1's connections are searched.

Here is an example. Airport "A" has two connections, one to "B" classified ruinous and one to "C". Today GetConnections(moneyLosing, "A", "B") classifies both connections, keeps the ruinous one, and finds B, giving true. Afterwards it classifies only the A-to-B connection and gives the same true. GetConnections(moneyLosing, "A", "D") today classifies both connections and gives false. Afterwards it classifies neither and still gives false.

One caller-visible difference remains in this overload, and it concerns unknown types. Today FilterConnections returns null for them, and the loop reads outboundConnections.Length on that null, so the call throws. With the per-connection test, an unknown type simply matches nothing and the answer is false. For a yes/no question that is the sensible result, and no correct caller can be relying on the exception. The task states it so it is not a surprise.

For the chain, the existing CheckConnectedAirports(params string[]) keeps its signature and forwards to a new overload taking a type first, passing ObjectiveConnectionsType.all. Overload resolution is safe. A call with only strings cannot bind to the enum overload. Inside the forwarding call, the arguments are an enum and a string[], which only the typed overload accepts. A null array still reaches the typed overload's null check and gives false.

The typed chain keeps everything else as it is. Fewer than two keys gives false, unknown keys are dropped, and with one or no known airport the loop never runs and the result is true. The only change is that the back-link test becomes HasConnection(type, airports[i], airports[i - 1].Key). With `all` that is exactly the old Find on DestinationKey, so untyped chains are unchanged. The loop comment has to say that the link must be of the given type.

For example, suppose "B" has a short-haul connection to "A". CheckConnectedAirports("A", "B") gives true today and afterwards. CheckConnectedAirports(longHaul, "A", "B") gives false, because the only B-to-A link is short-haul.

The popularity check gets the same treatment. The three-argument form keeps its signature, gets a corrected doc comment that says "either direction" and "at least", and forwards with `all`. The typed form loops over every airport's connections. It returns true on the first connection that links the pair either way, meets PopularityPoints >= requiredPoints, and matches the type. It tests the pair and the threshold before the type, so classifications are only computed for real candidates. The pair condition is the same expression as today, so with `all` the result is identical. The old intermediate list only ever fed a Count > 0, so returning on the first match does not change any answer. The three-argument and four-argument forms differ in arity, so an int literal can never be mistaken for the enum.

Nothing calls these from outside with anything other than strings and ints. ObjectiveInterpreter uses the three-argument popularity check and GetConnections(all). ScoreManager uses GetConnections(all), and those paths keep returning what they return now. The existing objective test expects GetConnections(moneyLosing, "A") to return just the ruinous connection; that still goes through FilterConnections and the same classification rule. A test for the new behaviour should check three things. First, a typed chain fails when one link is of the wrong type but the untyped chain passes. Second, the typed popularity check ignores a connection over the threshold that has the wrong kind. Third, the bool GetConnections returns false rather than throwing for a type outside the known eight.

@@ -37,120 +37,139 @@
     public static bool GetConnections(ObjectiveConnectionsType type, string airportKey1, string airportKey2)
     {
         AirportWO airport1 = AMCore.Instance.worldData.airports.Find(item => item.Key == airportKey1);
-        AirportWO airport2 = AMCore.Instance.worldData.airports.Find(item => item.Key == airportKey2);
-
-        ConnectionData[] outboundConnections;
         if (airport1 == null)
         {
-            outboundConnections = new ConnectionData[0];
-        }
-        else
-        {
-            outboundConnections = FilterConnections(type, airport1.Connections);
-        }
-
-        bool hasOutboundConnection = false;
+            return false;
+        }
+
         // Only airport1's own connections are searched, so direction matters: A to B can be false
-        // while B to A is true. An unknown first key gives false.
-        for (int i = 0; i < outboundConnections.Length; i++)
-        {
-            if (outboundConnections[i].DestinationKey == airportKey2)
-            {
-                hasOutboundConnection = true;
-            }
-        }
-
-        return hasOutboundConnection;
-    }
-
-    /// <summary> Gets whether or not any connection exists from airport A to B </summary>
+        // while B to A is true. An unknown first key gives false. The type is tested only on
+        // connections that lead to B, and a type the filters do not know matches nothing.
+        return HasConnection(type, airport1, airportKey2);
+    }
+
+    /// <summary> Gets whether any connection links airports A and B, in either direction, with at least the required popularity points </summary>
     public static bool GetConnectionByPopulartityPoints(int requiredPoints, string airportKeyA, string airportKeyB)
     {
-        List<ConnectionData> connections = new List<ConnectionData>();
+        return GetConnectionByPopulartityPoints(ObjectiveConnectionsType.all, requiredPoints, airportKeyA, airportKeyB);
+    }
+
+    /// <summary> Gets whether a connection of the given type links airports A and B, in either direction, with at least the required popularity points </summary>
+    public static bool GetConnectionByPopulartityPoints(ObjectiveConnectionsType type, int requiredPoints, string airportKeyA, string airportKeyB)
+    {
         foreach (AirportWO airport in AMCore.Instance.worldData.airports)
         {
-            // Matches the pair in either direction, and the points threshold is inclusive.
-            connections.AddRange(airport.Connections.FindAll(item => ((item.StartKey == airportKeyA || item.DestinationKey == airportKeyA) && (item.StartKey == airportKeyB || item.DestinationKey == airportKeyB) && item.PopularityPoints >= requiredPoints)));
-        }
-
-        return connections.Count > 0;
+            foreach (ConnectionData conn in airport.Connections)
+            {
+                // Matches the pair in either direction, and the points threshold is inclusive.
+                bool linksPair = (conn.StartKey == airportKeyA || conn.DestinationKey == airportKeyA) && (conn.StartKey == airportKeyB || conn.DestinationKey == airportKeyB);
+                // The type is tested last, so classifications are only queried for candidates.
+                if (linksPair && conn.PopularityPoints >= requiredPoints && MatchesConnectionType(type, conn))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 	
 	/// <summary>
 	/// Every known type returns a new array, so callers may change it without touching the
 	/// airport's list. Classification-based types query GameStatsHelper once per connection on each
-	/// call.
+	/// call. Types the filters do not know give null.
 	/// </summary>
 	private static ConnectionData[] FilterConnections(ObjectiveConnectionsType type, List<ConnectionData> connections)
 	{
-        List<ConnectionData> tempList = new List<ConnectionData>();
-
-        switch(type)
-		{
+        if (!IsFilterableType(type))
+        {
+            return null;
+        }
+        return connections.FindAll(item => MatchesConnectionType(type, item)).ToArray();
+	}
+
+    /// <summary> Gets whether the type is one the connection filters know </summary>
+    private static bool IsFilterableType(ObjectiveConnectionsType type)
+    {
+        switch (type)
+        {
             case ObjectiveConnectionsType.all:
-                return connections.ToArray();
-
             case ObjectiveConnectionsType.shortHaul:
-                return connections.FindAll(item => item.DistanceClass == DistanceClassification.shortHaul).ToArray();
-
             case ObjectiveConnectionsType.mediumHaul:
-                return connections.FindAll(item => item.DistanceClass == DistanceClassification.mediumHaul).ToArray();
-
             case ObjectiveConnectionsType.longHaul:
-                return connections.FindAll(item => item.DistanceClass == DistanceClassification.longHaul).ToArray();
-
             case ObjectiveConnectionsType.moneyMaking:
-                tempList.Clear();
-                foreach (ConnectionData conn in connections)
-                {
-                    MoneyMakingClassification classification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(conn);
-                    if (classification == MoneyMakingClassification.profitable || classification == MoneyMakingClassification.goldMine)
-                    {
-                        tempList.Add(conn);
-                    }
-                }
-                return tempList.ToArray();
-
             case ObjectiveConnectionsType.moneyLosing:
-                tempList.Clear();
-                foreach (ConnectionData conn in connections)
-                {
-                    MoneyMakingClassification classification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(conn);
-                    if (classification == MoneyMakingClassification.costly || classification == MoneyMakingClassification.ruinous)
-                    {
-                        tempList.Add(conn);
-                    }
-                }
-                return tempList.ToArray();
-
             case ObjectiveConnectionsType.relativePopular:
-                tempList.Clear();
-                foreach (ConnectionData conn in connections)
-                {
-                    PopularityClassification classification = GameStatsHelper.GetOverTime_ConnectionPopularity(conn);
-                    if (classification == PopularityClassification.beloved || classification == PopularityClassification.popular)
-                    {
-                        tempList.Add(conn);
-                    }
-                }
-                return tempList.ToArray();
-
             case ObjectiveConnectionsType.relativeUnpopular:
-                tempList.Clear();
-                foreach (ConnectionData conn in connections)
-                {
-                    PopularityClassification classification = GameStatsHelper.GetOverTime_ConnectionPopularity(conn);
-                    if (classification == PopularityClassification.unpopular || classification == PopularityClassification.unwanted)
-                    {
-                        tempList.Add(conn);
-                    }
-                }
-                return tempList.ToArray();
+                return true;
 
             default:
-                return null;
-		}
-	}
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a single connection belongs to a type. Classification-based types query
+    /// GameStatsHelper for this connection only. Unknown types match nothing.
+    /// </summary>
+    private static bool MatchesConnectionType(ObjectiveConnectionsType type, ConnectionData connection)
+    {
+        switch (type)
+        {
+            case ObjectiveConnectionsType.all:
+                return true;
+
+            case ObjectiveConnectionsType.shortHaul:
+                return connection.DistanceClass == DistanceClassification.shortHaul;
+
+            case ObjectiveConnectionsType.mediumHaul:
+                return connection.DistanceClass == DistanceClassification.mediumHaul;
+
+            case ObjectiveConnectionsType.longHaul:
+                return connection.DistanceClass == DistanceClassification.longHaul;
+
+            case ObjectiveConnectionsType.moneyMaking:
+            {
+                MoneyMakingClassification classification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(connection);
+                return classification == MoneyMakingClassification.profitable || classification == MoneyMakingClassification.goldMine;
+            }
+
+            case ObjectiveConnectionsType.moneyLosing:
+            {
+                MoneyMakingClassification classification = GameStatsHelper.GetOverTime_ConnnectionMoneyMaking(connection);
+                return classification == MoneyMakingClassification.costly || classification == MoneyMakingClassification.ruinous;
+            }
+
+            case ObjectiveConnectionsType.relativePopular:
+            {
+                PopularityClassification classification = GameStatsHelper.GetOverTime_ConnectionPopularity(connection);
+                return classification == PopularityClassification.beloved || classification == PopularityClassification.popular;
+            }
+
+            case ObjectiveConnectionsType.relativeUnpopular:
+            {
+                PopularityClassification classification = GameStatsHelper.GetOverTime_ConnectionPopularity(connection);
+                return classification == PopularityClassification.unpopular || classification == PopularityClassification.unwanted;
+            }
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary> Gets whether the origin airport has a connection of the type to the destination </summary>
+    private static bool HasConnection(ObjectiveConnectionsType type, AirportWO origin, string destinationKey)
+    {
+        foreach (ConnectionData conn in origin.Connections)
+        {
+            // The destination is compared first so only connections to it are classified.
+            if (conn.DestinationKey == destinationKey && MatchesConnectionType(type, conn))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	
 	//----------
 	// Airplanes
@@ -268,7 +287,14 @@
         return airports.ToArray();
     }
 
+    /// <summary> Gets whether the airports form a chain of connections of any type </summary>
     public static bool CheckConnectedAirports(params string[] airportKeys) 
+    {
+        return CheckConnectedAirports(ObjectiveConnectionsType.all, airportKeys);
+    }
+
+    /// <summary> Gets whether the airports form a chain of connections of the given type </summary>
+    public static bool CheckConnectedAirports(ObjectiveConnectionsType type, params string[] airportKeys)
     {
         // Fewer than two keys can't form a chain, so this returns false.
         if(airportKeys == null || airportKeys.Length <= 1)
@@ -291,15 +317,12 @@
         int numAirports = airports.Count;
 
         // Unknown keys were dropped above, so the chain runs only over airports that exist, in the
-        // given order. Each airport must have a connection back to the one before it: for A, B, C
-        // that means B to A and C to B. With one or no known airport the loop never runs and the
-        // result is true.
+        // given order. Each airport must have a connection of the given type back to the one before
+        // it: for A, B, C that means B to A and C to B. With one or no known airport the loop never
+        // runs and the result is true.
         for(int i = 1; i < numAirports; i++)
-        {         
-            string airprotKeyToFind = airports[i - 1].Key;
-            ConnectionData existingConnection = airports[i].Connections.Find(item => item.DestinationKey == airprotKeyToFind);
-
-            if (existingConnection == null)
+        {
+            if (!HasConnection(type, airports[i], airports[i - 1].Key))
             {
                 return false;
             }
